A warehouse document protocol can be requested for several documents, and the saved file is linked to every one of them. The report, however, only loads the first document, so the others are linked to a file that does not contain them, and the stored parameters name only the first id.

The protocol should contain every requested document, once each and in the requested order, and reading its documents back should return them all. Ids without a stored document should be left out of that list, and saving should then fail with a clear error before anything is stored.

The class takes a list of ids, and its header says that SaveAsync links the stored file to every requested document id. GetData does not live up to that: it calls GetWarehouseDocumentProtocol with warehouseDocumentIds.FirstOrDefault() and wraps the single result in a one-element list. The comment above the call even admits that the report holds one document while the file is linked to several. So the cause is one lookup where there should be one per id.

The same list also feeds what is stored. The parameters of a relation take warehouseDocumentIds from warehouseDocuments?.Select(x => x.Id), so they can only name what GetData loaded. For a request with ids A and B, the list holds A alone, the report shows A, and the relation created for B stores A as its only document. Nothing in those parameters mentions B.

The fix belongs in GetData, because the report data and the stored ids both come from the list it fills. With a loop over the ids, the A and B request gives a list of A then B, and each relation stores both ids under the same key and in the same array shape. I considered storing only the relation's own id, but that would leave the printed report wrong and would stop the parameters from describing the whole file. The projection itself therefore stays, and only gets a comment saying what it now means.

I run the lookups one after another, since they go through the same context, which probably does not tolerate parallel queries. A single call for many ids would save round trips, but it would need a new repository method, and these lists are probably short. I apply Distinct to the ids so that A, B, A prints A once. A null list still fails with the same kind of exception, because Distinct rejects a null source just as FirstOrDefault does.

Looping raises the question of an id with no document behind it. Assuming the lookup returns null in that case, today a missing first id produces a list holding one null, and the projection then throws a null reference when the parameters are serialised. A missing second id goes unnoticed and is linked anyway. I keep nulls out of the list and remember the missing ids in a field, and SaveAsync checks that field before doing anything else. For A and an unknown X, saving now throws an InvalidOperationException reading "Warehouse documents not found: " followed by X, and no file is stored.

I deliberately do not throw from GetData. The query handler that reads protocols by file id creates this builder, calls GetData and then returns GetWarehouseDocuments. If a document disappears after its protocol was saved, that read should still return the remaining ones. With a single existing id the handler gets the same one-element list as before, with several it gets all of them, and with a missing one it gets a list without a null entry.

An empty id list changes slightly as well. Today FirstOrDefault yields an empty Guid, which is looked up and probably ends up as a null entry; now there is no lookup and the list is simply empty. No id is missing in that case, so the new check does not block saving. Both lists are built locally and assigned at the end of the loop, so running GetData twice on one builder does not accumulate documents. What still has to be checked is the report template: it probably repeats its band per document, but one laid out for a single document may need adjusting.

Tests should pin down that two ids give two documents in the requested order, that a repeated id is loaded once, and that every relation stores both ids. One more should request a known and an unknown id, expect GetData to succeed with only the known document, and expect SaveAsync to throw naming the unknown id without storing a file. Relations that are already saved keep the ids they have; nothing here rewrites them.

@@ -1,8 +1,9 @@
 /*
  * Produces a report protocol for warehouse documents on top of the shared ProtocolBuilder.
- * BuidAsync prepares the report, loads the document and the calling user, and registers both as
- * report data. SaveAsync renders the report into a stored file, links that file to every requested
- * document id and commits once. GetReportToDesigner reruns the build against a sample document so
+ * BuidAsync prepares the report, loads every requested document and the calling user, and registers
+ * them as report data. SaveAsync renders the report into a stored file, links that file to every
+ * requested document id and commits once, or refuses when a requested document was not found.
+ * GetReportToDesigner reruns the build against a sample document so
  * the template can be edited with data.
  */
 using Microsoft.Extensions.Logging;
@@ -25,6 +26,9 @@
 
         //data
         private List<WarehouseDocumentProtocolDto> warehouseDocuments;
+
+        // requested ids for which GetData found no stored document
+        private List<Guid> missingDocumentIds = [];
 
         // logged
         private List<Web.DTO.CMDB.Protocol.BasePersonProtocolDto> logged;
@@ -56,6 +60,14 @@
 
         public override async Task<Guid> SaveAsync()
         {
+            // The file may only be linked to documents that are printed in it, so nothing is
+            // stored when one of the requested documents could not be loaded.
+            if (missingDocumentIds.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Warehouse documents not found: " + string.Join(", ", missingDocumentIds));
+            }
+
             // Without a configured mask, the file name mask is date placeholders plus the
             // definition name. For example, name "Issue" gives "%YYYY%_%MM%_%DD%_Issue".
             var mask = string.IsNullOrEmpty(ProtocolDefinition.Mask) ? "%YYYY%_%MM%_%DD%_" + ProtocolDefinition.Name : ProtocolDefinition.Mask;
@@ -95,6 +107,8 @@
                 LanguageCode = lang,
                 Parameters = JsonConvert.SerializeObject(new
                 {
+                    // Every document printed in the file, in the requested order, so the id this
+                    // relation is created for is always among them.
                     warehouseDocumentIds = warehouseDocuments?.Select(x => x.Id),
                     autoNumber = protocolDetails?.FirstOrDefault()?.AutoNumber,
                     number = protocolDetails?.FirstOrDefault()?.Number,
@@ -107,10 +121,29 @@
 
         public override async Task GetData()
         {
-            // Only the first id is loaded, so the report holds one document even when SaveAsync
-            // links the file to several ids.
-            var warehouseDocument = await context.WarehouseDocumentRepository.GetWarehouseDocumentProtocol(warehouseDocumentIds.FirstOrDefault());
-            warehouseDocuments = [warehouseDocument];
+            // Every requested document goes into the report, once each and in the requested order.
+            // The lookups run one after another because they share the same context.
+            var loadedDocuments = new List<WarehouseDocumentProtocolDto>();
+            var notFoundIds = new List<Guid>();
+
+            foreach (var warehouseDocumentId in warehouseDocumentIds.Distinct())
+            {
+                var warehouseDocument = await context.WarehouseDocumentRepository.GetWarehouseDocumentProtocol(warehouseDocumentId);
+
+                // A missing document is only remembered here, so that reading a saved protocol
+                // still works after one of its documents is gone. SaveAsync refuses to continue.
+                if (warehouseDocument == null)
+                {
+                    notFoundIds.Add(warehouseDocumentId);
+                    continue;
+                }
+
+                loadedDocuments.Add(warehouseDocument);
+            }
+
+            warehouseDocuments = loadedDocuments;
+            missingDocumentIds = notFoundIds;
+
             var personId = callingUserService.UserId;
             var loggedUser = (await context.PersonDAORepository.GetBasePersonProtocolList([personId])).FirstOrDefault();
 
